The presentation package describes its built-in properties, but that description is private, so the rest of the library cannot ask which of them meet a condition, such as carrying a certain tag. Let library code select built-in property descriptors by a condition of its own. Matches should keep their declared order and stay the same objects when walked again. A missing condition should be rejected at once. The public API stays as it is.

AllDescriptors is a private static property whose getter is an iterator. Its entries carry tags: the last one, for instance, is a TimeSpan descriptor tagged Tags.Time.TotalEditingTime and Tags.Document.BuiltIn. Because the property is private, no other class can enumerate it, and its own comment says that nothing there filters the entries. Code elsewhere in the library that wants the descriptors with a given tag therefore has no way to get them from this class, although the tags are there for that kind of selection.

Making AllDescriptors itself internal is the smallest step, but it passes an awkward behaviour on to callers. Since the getter is an iterator, each enumeration runs the yields again and constructs new PropertyDescriptor objects. A caller who filters lazily and walks the result twice gets equal-looking but different instances. I prefer a static method, FindBuiltInDescriptors, that walks AllDescriptors once, collects the matches in a new list and returns it. The caller can then count the matches or go through them again and meet the same objects. AllDescriptors stays private, and its entries and their order do not change.

The condition is a Func<PropertyDescriptor, bool> rather than a single PropertyTag. A tag parameter would cover only one question, while a delegate also lets the caller combine tags or look at the value type, as far as PropertyDescriptor exposes them, which it probably does. I keep the method internal because the only member using PropertyDescriptor in these lines is private, so whether that type is public still has to be checked before anything wider is offered. PresentationRootPackage creates its package with new PresentationPackage(), and a static method does not touch that construction.

Take the condition descriptor => true. Today there is nothing to pass it to outside the class; with the method it returns every descriptor in yield order, and the last element is the TimeSpan one. With descriptor => false the result is an empty list, not null, so callers can loop without a check. A condition that accepts either of two tags still returns a descriptor carrying both only once, because the condition is evaluated once per descriptor. A null condition throws ArgumentNullException at the call itself, since the method is not an iterator and does not defer its body. An exception thrown by the condition simply reaches the caller.

The comment on AllDescriptors should point to the new method, so that a reader who learns that the property does not filter also learns where selection happens. Tests should pin down that an always-true condition yields the TimeSpan descriptor last, that an always-false one yields an empty list, and that null is rejected immediately. One more should walk a returned list twice and compare references, because that is the property a later switch to lazy filtering would silently lose. Two separate calls still return different instances, and I leave that as it is.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The property is static and private, so the list is the same for every instance. The
         /// order of the yields sets the order a caller sees, and nothing here filters or
-        /// deduplicates entries.
+        /// deduplicates entries. Code outside this class selects entries through
+        /// <see cref="FindBuiltInDescriptors"/>.
         /// </summary>
         private static IEnumerable<PropertyDescriptor> AllDescriptors
         {
@@ -64,5 +65,33 @@
                 yield return new PropertyDescriptor(StringTable.GetTagName(-510285369), MetadataPropertyType.TimeSpan, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.TotalEditingTime, Tags.Document.BuiltIn });
             }
         }
+
+        /// <summary>
+        /// Finds the built-in properties whose descriptors satisfy a condition, for example those
+        /// that carry a certain tag.
+        /// </summary>
+        /// <param name="predicate">The condition, evaluated once for each descriptor.</param>
+        /// <returns>A new list of the matches in declared order, empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The predicate is null.</exception>
+        internal static IList<PropertyDescriptor> FindBuiltInDescriptors(Func<PropertyDescriptor, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // AllDescriptors builds new objects on every walk. Collecting the matches in a single
+            // walk lets the caller go through the result again and meet the same instances.
+            var matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in AllDescriptors)
+            {
+                if (predicate(descriptor))
+                {
+                    matches.Add(descriptor);
+                }
+            }
+
+            return matches;
+        }
     }
 }
